Every new JSONStreamAware wrapper pays for a fresh JNI method lookup on its first WriteJSONString call. Code that wraps many short-lived Java objects and writes each once therefore does one lookup per object. The lookup should happen once for the whole process, with no change to which Java method runs.

Today `id_writeJSONString_Ljava_lang_Appendable_` is an instance field. It is filled on the first call of each invoker by calling `JNIEnv.GetMethodID(class_ref, ...)`, where `class_ref` is the runtime class of that particular instance. An invoker is usually created for each Java object that crosses into managed code. A typical serialisation loop wraps an object, calls `WriteJSONString` once and drops it, so the per-instance cache rarely gets a second hit. With 100 wrapped objects written once each, the present code makes 100 `GetMethodID` calls. After the change it makes 1. Each of those calls is a JNI transition plus a name and signature lookup, and it is the dominant fixed cost of the call.

The obvious alternative is to keep looking up on `class_ref` and make the field static. That would be wrong, because different instances can have different runtime classes, and a method ID taken from one concrete class is not guaranteed to be valid on an unrelated implementor. The right anchor is the interface itself, `java_class_ref`. A method ID obtained from an interface class is valid for `CallVoidMethod` on any object implementing that interface, and the call still dispatches virtually to the implementor's `writeJSONString`. `java_class_ref` is held for the lifetime of the static `_members`, so the ID stays valid for the process.

A method ID is not a JNI reference, so it needs no global ref or cleanup, and `Dispose` is unaffected. Two threads may race on the first call. Both compute the same value, and an `IntPtr` store is atomic, so the race is harmless. `class_ref` is still needed, because `ThresholdClass` returns it and `Dispose` releases it. The constructor therefore keeps creating it, but its comment claims the method ID is looked up on it, which will no longer be true and has to be corrected. The comment on the lookup itself also changes, since it describes a per-instance cache.

A test should wrap two Java objects of different classes that both implement JSONStreamAware. It should call `WriteJSONString` on each, in both orders, and check that each object's own implementation writes to the Appendable. It should also check that passing null still reaches Java as a null reference.

@@ -39,8 +39,8 @@
 
 		public IJSONStreamAwareInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 		{
-			// Holds the runtime class of this instance as a global reference. The method ID below
-			// is looked up on it, and the local reference is freed at once.
+			// Holds the runtime class of this instance as a global reference for ThresholdClass;
+			// the local reference is freed at once.
 			IntPtr local_ref = JNIEnv.GetObjectClass(Handle);
 			this.class_ref = JNIEnv.NewGlobalRef(local_ref);
 			JNIEnv.DeleteLocalRef(local_ref);
@@ -72,12 +72,15 @@
 			__this.WriteJSONString(p0);
 		}
 
-		IntPtr id_writeJSONString_Ljava_lang_Appendable_;
+		static IntPtr id_writeJSONString_Ljava_lang_Appendable_;
 		public unsafe void WriteJSONString(Java.Lang.IAppendable p0)
 		{
-			// The method ID is cached per instance on the first call.
+			// The method ID is resolved once on the JSONStreamAware interface and shared by every
+			// invoker. An interface method ID dispatches virtually to whichever class implements it,
+			// so no lookup on each instance's runtime class is needed. A racing first call only
+			// stores the same value twice.
 			if (id_writeJSONString_Ljava_lang_Appendable_ == IntPtr.Zero)
-				id_writeJSONString_Ljava_lang_Appendable_ = JNIEnv.GetMethodID(class_ref, "writeJSONString", "(Ljava/lang/Appendable;)V");
+				id_writeJSONString_Ljava_lang_Appendable_ = JNIEnv.GetMethodID(java_class_ref, "writeJSONString", "(Ljava/lang/Appendable;)V");
 			JValue* __args = stackalloc JValue[1];
 			// A null Appendable is passed to Java as a null reference.
 			__args[0] = new JValue(p0 == null ? IntPtr.Zero : ((Java.Lang.Object)p0).Handle);
